The global friction dialog tells the user nothing about what was typed until OK is pressed, and even then only about outright wrong input. With a comma as group separator, 0,6 is silently read as 6. A sliding coefficient above the static one also goes unremarked.

While typing, the dialog should show the friction angle in degrees for each coefficient, say when an entry is not valid, and remark when sliding exceeds static. That remark must not block OK. NaN and infinite values, accepted today, should be refused with the existing messages. All other entries keep today's outcome.

The dialog copies global_friction_static and global_friction_sliding into two text fields on load and then stays silent. The entries are judged only in SetFriction, which parses each text with double.TryParse, compares it with 0.0 and shows a message box if it fails. Anything that parses to something not below zero passes without comment, however odd it is as a friction coefficient.

The most treacherous case is the decimal separator. The two-argument double.TryParse uses the current culture and permits group separators. Under a culture with a point for decimals and a comma for groups, the text 0,6 therefore parses as 6. That is positive, so the present check lets it through, and a slip of one key makes the friction ten times as strong as intended.

A second gap sits in the comparison itself. The condition refuses a value when it is less than 0.0, and every comparison with NaN is false. Text that the parser recognises as NaN thus gets past a check whose own summary says that a field that is not a number is refused. Positive infinity passes as well, because it is certainly not below zero. Neither is a coefficient that a simulation can do anything sensible with.

What helps the user is a second reading of the number in a unit that is easy to judge. For friction that is the angle whose tangent is the coefficient, the slope at which a body starts to slide. A coefficient of 0.6 gives about 31.0°, and 0.4 gives about 21.8°. The mistaken 6 gives about 80.5°, which looks wrong at a glance, whereas a plain digit in a text field does not.

I could instead refuse group separators in the parse. That would cure the one example, but it would also change what happens to texts that are accepted today, and it would not help with an ordinary typing error such as 60 for 0.60. An upper limit has the same trouble: I have no basis for choosing one, and a model may deliberately use a high value. Showing the consequence leaves the decision with the user.

The relation between the two coefficients deserves a remark too. Normally sliding friction is no greater than static friction, so a larger sliding value often means the fields were swapped. It is not an error in the sense of the existing check, though, and someone may want it for an experiment. I therefore show a line of text only when mue2 is strictly greater than mue1. Equal values bring no remark, and SetFriction does not look at the relation at all.

The live display and the OK path must agree on what counts as valid, or the dialog would show an angle for a value that it then refuses. I put the rule in one private method, TryReadCoefficient, which both use. It parses exactly as before and then asks for mue >= 0.0 and not infinite. Writing the comparison in that direction deals with NaN without a separate test, since NaN >= 0.0 is false. I note that in a comment, because the condition otherwise looks like a mere inversion.

For everything finite the answer stays the same. With "-0.1" as the static value the old condition is true at mue1 < 0.0 and the method returns false; under the new rule -0.1 >= 0.0 fails and it returns false again. With "0.6" and "0.4", read with a decimal point, neither check refuses before or after. Zero still passes. The existing tests call SetFriction with just such pairs, "-0.1" with "0.2" and "0.6" with "0.4", and expect false and true, so its signature and these results have to hold.

With "NaN" as the static text, in a culture that spells it so, the old condition evaluates to false and the method goes on to the second field. Under the new rule it shows the existing message about the static friction coefficient and returns false. The static field is still examined first, so two bad entries still produce one message, and both message texts stay as they are.

Another option is to disable the OK button while an entry is invalid. I leave that alone. The message box names the field at fault, which a greyed button does not, and SetFriction is public and has to defend itself in any case. Half-typed input is also common: an empty field or a lone minus sign is briefly invalid, and a button flickering on every key would be a nuisance. A short "not valid" beside the field is quieter.

The load handler is the place to start the display. I fill both fields first, call ShowFrictionState once, and only then subscribe to TextChanged on both. Subscribing earlier would run the display while the second field is still empty, harmless but pointless. Should the same instance ever be loaded twice, the handler would be attached twice and merely write the same texts again. The menu code creates the dialog with new, so this probably does not arise.

If the model already holds a bad value, say a negative coefficient from elsewhere, the dialog now reports it as not valid as soon as it opens. That seems right to me: OK would refuse that text anyway, and the user learns of it earlier. Parsing and ToString both follow the current culture, so an ordinary stored value such as 0.6 comes back as 0.6 and the first angles match the model.

On the layout, the angle labels sit beside their entries, and the remark goes at the bottom as a status line at y 177. The client area is 182 high, which leaves no room for a line of text there, so it grows to 204. I also widen it from 392 to 410 so that an angle such as 80.5° has some air to its right. The new labels follow the existing style of initialisation, with explicit names, and take the tab indices after the OK button.

Tests should pin the rule and the display separately. For SetFriction, the texts of double.NaN and double.PositiveInfinity should be refused in either position, and zero and a sliding value above the static one accepted. For the display, a loaded dialog can be driven through its controls by name: 1 should give an angle of 45 degrees, an empty field "not valid", and a larger sliding value the remark, which disappears once the values are equal. Expected angles should be formatted with the current culture, since the decimal separator follows it.

@@ -1,7 +1,8 @@
 /*
  * A fixed dialog that shows the model's global static and sliding friction coefficients and writes
  * edited values back into Model.modelParam. On load it copies both coefficients into the text
- * fields and shows the friction switch as read-only text. OK runs SetFriction and closes only when
+ * fields and shows the friction switch as read-only text. While the user types, it shows the friction
+ * angle of each coefficient and a remark on the pair. OK runs SetFriction and closes only when
  * both values pass; Cancel closes without writing anything.
  */
 using System;
@@ -23,6 +24,9 @@
       private TextBox fld_mue1;
       private TextBox fld_mue2;
       private TextBox fld_frictionActiv;
+      private Label lbl_angle1;
+      private Label lbl_angle2;
+      private Label lbl_state;
       private Button btn_OK;
       private Button btn_Cancel;
 
@@ -41,6 +45,9 @@
          this.fld_mue1 = new TextBox();
          this.fld_mue2 = new TextBox();
          this.fld_frictionActiv = new TextBox();
+         this.lbl_angle1 = new Label();
+         this.lbl_angle2 = new Label();
+         this.lbl_state = new Label();
          this.btn_OK = new Button();
          this.btn_Cancel = new Button();
          this.SuspendLayout();
@@ -106,11 +113,32 @@
          this.btn_OK.Text = "OK";
          this.btn_OK.UseVisualStyleBackColor = true;
          this.btn_OK.Click += new EventHandler(this.btn_OK_Click);
+         // lbl_angle1
+         this.lbl_angle1.AutoSize = true;
+         this.lbl_angle1.Location = new Point(326, 57);
+         this.lbl_angle1.Name = "lbl_angle1";
+         this.lbl_angle1.Size = new Size(60, 13);
+         this.lbl_angle1.TabIndex = 9;
+         // lbl_angle2
+         this.lbl_angle2.AutoSize = true;
+         this.lbl_angle2.Location = new Point(326, 83);
+         this.lbl_angle2.Name = "lbl_angle2";
+         this.lbl_angle2.Size = new Size(60, 13);
+         this.lbl_angle2.TabIndex = 10;
+         // lbl_state
+         this.lbl_state.AutoSize = true;
+         this.lbl_state.Location = new Point(17, 177);
+         this.lbl_state.Name = "lbl_state";
+         this.lbl_state.Size = new Size(360, 13);
+         this.lbl_state.TabIndex = 11;
          // EditFrictionSimple
          this.AutoScaleDimensions = new SizeF(6F, 13F);
          this.AutoScaleMode = AutoScaleMode.Font;
-         this.ClientSize = new Size(392, 182);
+         this.ClientSize = new Size(410, 204);
          this.ControlBox = false;
+         this.Controls.Add(this.lbl_angle1);
+         this.Controls.Add(this.lbl_angle2);
+         this.Controls.Add(this.lbl_state);
          this.Controls.Add(this.label20);
          this.Controls.Add(this.label1);
          this.Controls.Add(this.fld_mue1);
@@ -136,6 +164,10 @@
       private void EditFrictionSimple_Load(object sender, System.EventArgs e){
          fld_mue1.Text = Model.modelParam.global_friction_static.ToString();
          fld_mue2.Text = Model.modelParam.global_friction_sliding.ToString();
+         // Shown once with both fields filled, from then on after every change of a field.
+         ShowFrictionState();
+         fld_mue1.TextChanged += new EventHandler(this.fld_mue_TextChanged);
+         fld_mue2.TextChanged += new EventHandler(this.fld_mue_TextChanged);
          // frictionActiv is only displayed here; nothing in this dialog writes it.
          if (Model.modelParam.frictionActiv){
             fld_frictionActiv.Text = "enabled";
@@ -152,19 +184,65 @@
          }
       }
 
-      /// <summary>
-      /// OK logic: stores both coefficients. A field that is not a number, or is negative, is
-      /// refused with a message and nothing is stored.
+      private void fld_mue_TextChanged(object sender, System.EventArgs e){
+         ShowFrictionState();
+      }
+
+      /// <summary>
+      /// Shows the friction angle next to each coefficient and a remark on the pair below the
+      /// buttons. It only informs; whether the values are stored is decided in SetFriction.
+      /// </summary>
+      private void ShowFrictionState(){
+         double mue1, mue2;
+         bool valid1 = TryReadCoefficient(fld_mue1.Text, out mue1);
+         bool valid2 = TryReadCoefficient(fld_mue2.Text, out mue2);
+         lbl_angle1.Text = valid1 ? AngleText(mue1) : "not valid";
+         lbl_angle2.Text = valid2 ? AngleText(mue2) : "not valid";
+         if (!valid1 || !valid2){
+            lbl_state.Text = "a coefficient must be a number, 0 or greater";
+         }
+         else if (mue2 > mue1){
+            // Unusual, often two swapped fields, but not forbidden.
+            lbl_state.Text = "note: sliding friction is greater than static friction";
+         }
+         else{
+            lbl_state.Text = "";
+         }
+      }
+
+      /// <summary>
+      /// Friction angle in degrees, the slope whose tangent is the coefficient (1 gives 45 degrees).
+      /// </summary>
+      private static string AngleText(double mue){
+         double angle = Math.Atan(mue) * 180.0 / Math.PI;
+         return "angle " + angle.ToString("0.0") + "°";
+      }
+
+      /// <summary>
+      /// The one rule for both coefficients, used while typing and by OK: a finite number that is
+      /// not negative.
+      /// </summary>
+      private static bool TryReadCoefficient(string text, out double mue){
+         if (!double.TryParse(text, out mue)){
+            return false;
+         }
+         // NaN fails the comparison with 0 as well, so it needs no test of its own.
+         return mue >= 0.0 && !double.IsInfinity(mue);
+      }
+
+      /// <summary>
+      /// OK logic: stores both coefficients. A field that is not a finite number, or is negative,
+      /// is refused with a message and nothing is stored.
       /// </summary>
       public bool SetFriction(string mue1Text, string mue2Text){
          double mue1, mue2;
          // The static field is checked first, so with both fields wrong only its message appears;
-         // 0 is accepted, while -0.1 or "abc" is refused.
-         if (!double.TryParse(mue1Text, out mue1) || mue1 < 0.0){
+         // 0 is accepted, while -0.1, "abc" or NaN is refused.
+         if (!TryReadCoefficient(mue1Text, out mue1)){
             MessageBox.Show("wrong input in field 'static friction coefficient'", "sonar", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             return false;
          }
-         if (!double.TryParse(mue2Text, out mue2) || mue2 < 0.0){
+         if (!TryReadCoefficient(mue2Text, out mue2)){
             MessageBox.Show("wrong input in field 'sliding friction coefficient'", "sonar", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             return false;
          }
